The grey key node can only produce a smooth ramp. To check how a display, printer or later processing separates tones, users need a wedge of flat, evenly spaced patches running from full black to full white, and the present ramp never quite reaches white. Let the user choose how many patches the ramp is divided into, following the same gamma curve, and have the preview in the node show the same patches. The new setting is one more input on the node. Nodes left at its default must keep producing exactly the smooth ramp they produce today.

Today both drawing paths compute a level the same way: the column index is divided by the width, and the quotient goes through Math.Pow with 1 / this.gamma and is scaled to 255. Work does this against this.width, and PaintCustomArea does it against area.Width. The result is always a continuous ramp. Nothing in the inputs, which are gamma, width and height, lets a user ask for flat patches. A narrow width makes the ramp coarser, but it shrinks the bitmap too and still gives one level per column.

The quotient also stays below one, as the comment in Work says, so the last column never gets to 255. That is reasonable for a smooth ramp but wrong for a wedge, where the end patches are the references and should be true black and true white. A stepped mode therefore cannot simply round the quotient down to a band and divide by the number of bands. It has to divide the band index by one less than the count, so that the first band maps to 0 and the last to 1.

I add an integer input called steps, declared and constructed after height so the existing inputs keep their relative order. Its default is 0, which means smooth, and any value below 2 is treated the same way. One patch has no sensible level between black and white, and a negative count means nothing, so falling back to the smooth ramp is kinder than inventing a result. An integer count also says more than a boolean switch, which would leave the number of patches fixed.

The curve currently exists twice, and a second copy of the banding logic would be an easy way for the preview and the bitmap to drift apart. I move the calculation into one private method, GetLevel, which takes the column and the width of the ramp. Work passes the port width and PaintCustomArea passes the area width, so both keep their own scale. The smooth branch does the same division, power and scaling as now, in double precision, so the default output is unchanged.

Take width 256 and gamma 2.2. At x=64 the present lines give about 135.8, which the comment says is stored as 135, and the smooth branch gives the same. With steps at 4, x=64 is the first column of the second band, so its input is 1/3 and the level is about 154.8, stored as 154. Column 63 is still in the first band and gives 0, where the smooth ramp gives about 134.8. At x=255 the smooth ramp gives about 254.5, while the four-step wedge gives exactly 255.

Band edges deserve care. Dividing first and then multiplying by the count can land a hair under a whole number and push an edge column into the wrong patch. I multiply the column by the count first and divide once, which keeps exact edges exact. Because x is always below the width, the band never exceeds the last one. If the count is larger than the width, some bands get no column and the final column may fall short of white; I accept that, since there is no room for all the patches.

The new input needs its default token in OnInitPortDefaults and a place on the left side, where I use the next position, 4. Whether the node's box has room for a fourth input there still has to be checked on screen. Graphs saved earlier carry no value for steps; they probably keep the default, but loading one should be tried, because an input left without a token could affect the output.

The imaging tests already create this node by its type name, Imaging.Pattern.NGreyKey, and that name does not change. A test should pin the default ramp at 135 for x=64, and then, with steps at 4, check 0 at columns 0 and 63, 154 at 64 and 127, and 255 at 192 and 255. A further case with steps at 1 should match the smooth ramp.

@@ -1,8 +1,9 @@
 /*
  * Renders a horizontal grey ramp whose levels follow a gamma curve, as a width by height byte
  * matrix, and draws the same ramp in the node's own area. Work fills each column x with
- * pow(x/width, 1/gamma)*255, emits the strip and requests a repaint. PaintCustomArea redraws the
- * ramp across the visible area using the gamma stored by the last Work call.
+ * pow(x/width, 1/gamma)*255, emits the strip and requests a repaint. With two or more steps the
+ * ramp is cut into that many flat patches from black to white. PaintCustomArea redraws the ramp
+ * across the visible area using the gamma and steps stored by the last Work call.
  */
 using System;
 using SoltaNor.Core;
@@ -32,14 +33,21 @@
         private const int WIDTH_DEF = 256;
         private const int HEIGHT_DEF = 64;
 
+        /// <summary>
+        /// Any value below 2 stands for a smooth ramp.
+        /// </summary>
+        private const int STEPS_DEF = 0;
+
         private readonly InPort gammaIP;
         private readonly InPort widthIP;
         private readonly InPort heightIP;
+        private readonly InPort stepsIP;
         private readonly OutPort bitmapOP;
 
         private double gamma;
         private int width;
         private int height;
+        private int steps;
 
         public NGreyKey()
             : base(true, false)
@@ -47,6 +55,7 @@
             this.gammaIP = new InPort(this, "gamma", typeof(double));
             this.widthIP = new InPort(this, "width", typeof(int));
             this.heightIP = new InPort(this, "height", typeof(int));
+            this.stepsIP = new InPort(this, "steps", typeof(int));
             this.bitmapOP = new OutPort(this, "bitmap", typeof(Matrix<byte>));
 
             this.AttachExtension(new InPortPersistenceExt());
@@ -59,6 +68,7 @@
             this.gammaIP.UpdateToken(new Token(GAMMA_DEF));
             this.widthIP.UpdateToken(new Token(WIDTH_DEF));
             this.heightIP.UpdateToken(new Token(HEIGHT_DEF));
+            this.stepsIP.UpdateToken(new Token(STEPS_DEF));
         }
 
         protected override void InitVisualization(NodeVisualization nVis)
@@ -70,6 +80,29 @@
             this.gammaIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 1));
             this.widthIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 2));
             this.heightIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 3));
+            this.stepsIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 4));
+        }
+
+        /// <summary>
+        /// Gamma-corrected grey level of column x in a ramp of the given width, shared by the
+        /// rendered strip and the preview.
+        /// </summary>
+        private double GetLevel(int x, double rampWidth)
+        {
+            // x/width stays in [0,1), so the last column of a smooth ramp stays just below 255.
+            // With width 256 and gamma 2.2, x=64 gives 0.25^(1/2.2)*255 ≈ 135.8, which is stored
+            // as 135.
+            double gray = (double)x / rampWidth;
+
+            if (this.steps > 1)
+            {
+                // Multiplying before dividing keeps the patch edges exact. The first patch maps
+                // to 0 and the last one to 1.
+                double band = Math.Floor((double)x * this.steps / rampWidth);
+                gray = band / (this.steps - 1);
+            }
+
+            return Math.Pow(gray, 1 / this.gamma) * 255.0;
         }
 
         public override void Work(TokenSet ts)
@@ -88,6 +121,7 @@
             this.gamma = this.gammaIP.GetCurrentValue(1d);
             this.width = this.widthIP.GetCurrentValue(WIDTH_DEF);
             this.height = this.heightIP.GetCurrentValue(HEIGHT_DEF);
+            this.steps = this.stepsIP.GetCurrentValue(STEPS_DEF);
 
             // RENDER
             Matrix<byte> strip = new Matrix<byte>(this.width, this.height, 0);
@@ -95,12 +129,7 @@
 
             for (int x = 0; x < this.width; x++)
             {
-                // x/width stays in [0,1), so the last column stays just below 255. With width 256
-                // and gamma 2.2, x=64 gives 0.25^(1/2.2)*255 ≈ 135.8, which is stored as 135.
-                double gray = (double)x / (double)this.width;
-
-                // gamma-corrected level
-                gray = Math.Pow(gray, 1 / this.gamma) * 255.0;
+                double gray = this.GetLevel(x, this.width);
 
                 // Every row gets the same value, so the strip only varies horizontally.
                 for (int y = 0; y < this.height; y++)
@@ -127,10 +156,7 @@
             {
                 for (int x = 0; x < area.Width; x++)
                 {
-                    double gray = (double)x / area.Width;
-
-                    // gamma-corrected level
-                    gray = Math.Pow(gray, 1 / this.gamma) * 255.0;
+                    double gray = this.GetLevel(x, area.Width);
 
                     // One one-pixel vertical line per column; each pen is disposed right after
                     // use.
